The create-alarm command can be run from a batch call, but its argument is understood only as the localized select text. A script written under one UI language therefore silently switches the setting off under another, and there is no spelling that means "select" everywhere. Please let batch authors pass fixed words that work in any language: `true` or `on` to select, `false` or `off` to unselect, ignoring case and surrounding blanks. The localized texts must keep working as they do now, the menu must look and behave the same, and any other text must still count as unselect.

The command offers two display texts, held in the fields Select and Unselect, and both are filled from localized strings. When a menu entry is chosen, its text becomes the one batch argument, and ExecuteBatch turns that text back into a bool. It does so with a single comparison: the argument equals Select, or it does not. The comment beside it says so plainly: any other text, including Unselect, maps to false.

For the menu this is sound, because the text is produced and read back by the same instance under the same language. For a batch call typed by hand it is weak. The only argument that switches the setting on is whatever Strings.ToggleCreateCommandStateSelect holds under the running language. An author who wants a script to run on differently localized installations has nothing to write that is right on all of them.

The failure is also quiet. A select text from another language is not rejected; it falls through the comparison and reaches ExecuteCreateCommand as false. The script asks for the setting to be on and gets it off. That is worse than an error, and it is why a language-neutral spelling is worth having on this command in particular.

I want the fix on the reading side only. The other obvious route is to make CreateBatchArguments hand out a neutral word in place of the display text. That would change what is passed on for every menu click, and calls that were recorded or are displayed somewhere probably rely on the present form. Accepting more on input helps script authors and leaves everything the command emits alone.

The words I settle on are true and on for selecting, with false and off as their counterparts. They are short, familiar from scripting and clearly paired. I leave out numbers on purpose: the summary on CreateBatchArguments says index 0 stands for Select and index 1 for Unselect, so a 1 meaning select would contradict the index order, and a 0 meaning select would surprise everyone else.

Only the selecting words need a table. Since every unmatched text already gives false, false and off come out right without a list of their own, and a second array would be data that no branch depends on. I do want the pair documented, though, so the comment on the batch command and the one on the word table both name the unselecting words. Otherwise an author would have to work out from the fallback that they are safe to use.

Order matters in the reading. The display texts have to be tried first, exactly as they are, before any neutral word. The fields are public and can be set per instance, and a translation may use a word like on in a way I cannot predict. If Unselect happened to be the text "on", the menu entry for unselecting must still switch the setting off. So Select is checked, then Unselect, and only then the neutral words. This makes the Unselect check more than decoration: without it, that one case would flip.

Take the argument "true", with display texts that are neither "true" nor "on". Under the present line, "true" == Select is false, so ExecuteCreateCommand receives false. Under the new reading it matches neither display text, is found among the neutral words, and ExecuteCreateCommand receives true. The same goes for " ON ", which today gives false and then gives true once the blanks are trimmed and case is ignored.

Now take the value of Unselect itself. Today it fails the comparison with Select and gives false; afterwards it is recognised by the second check and also gives false. The value of Select gives true in both, by the same exact comparison. An unrelated text such as "maybe" gives false before and after. So the only arguments whose result changes are the spellings of true and on that are not themselves one of the display texts.

I considered refusing unknown text with an exception, since silently switching off is the unpleasant part. But an unselect text from another language currently does the right thing precisely because it falls through, and such a script would start failing. Keeping the fallback is the compatible choice, and authors who care now have a spelling that is unambiguous.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The whole point is that the result must not depend on the language of the machine, and culture-sensitive casing would bring that dependency back. Trimming and case folding apply only to the neutral words. The display texts keep their exact comparison, so nothing about how they match becomes looser.

Two smaller inputs deserve care. A null first argument gives false today as long as Select is set, because string equality copes with null; trimming it would throw, so the neutral-word check returns false for null before it calls Trim. An empty argument array fails at arguments[0] today and still does, since the element is read in the same way; this request gives me no reason to alter that.

Several comments become untrue or incomplete and have to follow. The opening description says the bool comes from comparing with the Select text, and the summary on the fields mentions only Select as the text compared against. Both need the new rule. I also want the summaries on Subcommands and CreateBatchArguments to say that they deal in localized texts only, because someone who discovers the neutral words may otherwise expect to find them there.

A test should pin down what the setting receives for each group: the Select text, the Unselect text, true and on in mixed case and with blanks, false and off, an arbitrary word, and null. It should also set Unselect to "on" on an instance and confirm that this argument gives false, since that is what fixes the order of the checks. Finally, Subcommands should still yield just the two display texts. Because ExecuteBatch goes through AlarmInstanceUtilities to reach the controller, such a test probably needs an open alarm manager editor or a stand-in for it.

@@ -2,8 +2,10 @@
  * Context-menu command with two fixed subcommands, the localized select and unselect texts, that
  * switches the create-alarm setting through the alarm manager editor controller. The chosen text
  * travels from CreateBatchArguments as the sole batch argument. ExecuteBatch turns it back into a
- * bool by comparing it with the Select text. Visibility follows the same context-menu rule as the
- * alarm group command.
+ * bool: the Select text and the language-neutral words true and on give true, everything else gives
+ * false. The neutral words let a hand-written batch call run under any UI language; the menu itself
+ * keeps offering and passing the localized texts. Visibility follows the same context-menu rule as
+ * the alarm group command.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,25 @@
 	internal sealed class ToggleCreateCommand : IListCommand
 	{
 		/// <summary>
-		/// Display texts set per instance; ExecuteBatch compares incoming arguments against Select,
-		/// so changing either field changes how later arguments are read.
+		/// Display texts set per instance; ExecuteBatch compares incoming arguments against both
+		/// before it tries the neutral words, so changing either field changes how later arguments
+		/// are read.
 		/// </summary>
 		public string Select = Strings.ToggleCreateCommandStateSelect;
 		public string Unselect = Strings.ToggleCreateCommandStateUnselect;
 
+		/// <summary>
+		/// Words that mean Select in a batch call under every UI language. Their counterparts, false
+		/// and off, need no table of their own, because any text that is not recognised as Select is
+		/// read as Unselect.
+		/// </summary>
+		private static readonly string[] s_asNeutralSelectWords = new string[] { "true", "on" };
+
 		#region IListCommand Member
+		/// <summary>
+		/// The localized texts offered in the menu. The neutral words are meant for batch calls only
+		/// and do not appear here.
+		/// </summary>
 		public string[] Subcommands
 		{
 			get
@@ -36,7 +50,9 @@
 
 		/// <summary>
 		/// Index 0 gives [Select], index 1 gives [Unselect], and any index of 2 or more gives an
-		/// empty array.
+		/// empty array. The argument is the localized text, so it is only understood again under the
+		/// same UI language; a batch call that has to run under any language uses the neutral words
+		/// described at BatchCommand.
 		/// </summary>
 		public string[] CreateBatchArguments(int nIndex)
 		{
@@ -49,6 +65,14 @@
 		#endregion
 
 		#region Command Member
+		/// <summary>
+		/// The batch call takes one argument:
+		/// true or on switches the create-alarm setting on,
+		/// false or off switches it off.
+		/// These words are the same under every UI language; case and surrounding blanks do not
+		/// matter. The localized Select and Unselect texts are accepted as well, but only exactly as
+		/// they are displayed.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get
@@ -113,11 +137,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the create-alarm setting according to the first argument, which is either one of
+		/// the display texts or one of the neutral words described at BatchCommand.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// String equality by value: exactly the Select text maps to true, and any other text,
-			// including Unselect, maps to false.
-			bool asSelect = (arguments[0] == Select) ? true : false;
+			bool asSelect = ReadsAsSelect(arguments[0]);
 			AlarmInstanceUtilities.GetAlarmManagerObjectEditorController()
 				.ExecuteCreateCommand(asSelect);
 		}
@@ -144,5 +170,41 @@
 		}
 
 		#endregion
+
+		#region Batch argument
+		/// <summary>
+		/// True for the Select text and for the neutral select words, false for any other text,
+		/// including Unselect.
+		/// </summary>
+		private bool ReadsAsSelect(string stArgument)
+		{
+			// The display texts come first, so that a localized text which happens to equal a
+			// neutral word keeps the meaning it has in the menu.
+			if (stArgument == Select)
+				return true;
+			if (stArgument == Unselect)
+				return false;
+
+			return IsNeutralSelectWord(stArgument);
+		}
+
+		/// <summary>
+		/// Compares without regard to case, surrounding blanks or the current culture.
+		/// </summary>
+		private static bool IsNeutralSelectWord(string stArgument)
+		{
+			if (stArgument == null)
+				return false;
+
+			string stWord = stArgument.Trim();
+			foreach (string stSelectWord in s_asNeutralSelectWords)
+			{
+				if (string.Equals(stWord, stSelectWord, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
